The port list in the Communications Port Settings dialog is read only once, when the dialog opens. If a USB serial adapter is plugged in while the dialog is open, it does not show up until the dialog is closed and opened again. The list also comes in whatever order the system reports. That can put COM10 before COM3 and can repeat a name. The list should be current whenever the user opens it. It should be ordered by name with numbers in numeric order, and it should hold no duplicates. Whatever port name is typed or stored must be kept.

Today the constructor fills `cportName` with a single `cportName.Items.AddRange(SerialPort.GetPortNames())` and then sets the text to the stored `PortName`. Nothing touches the items again. `GetPortNames` is a snapshot of what is present at that moment, so a port that appears later is never offered. The user has to know its name and type it, or close the dialog and reopen it. The same call hands back the names in whatever order the platform lists them. There is no sorting and no check for repeats, so the drop-down can show COM10, COM3, COM1 in that order. It can also show the same name twice, since the raw list is passed straight to `AddRange`.

The natural moment to look again is when the user opens the list. `ComboBox` raises `DropDown` just before the list appears. If I repopulate there, the list is always current without any polling or timer, and nothing runs while the dialog just sits open. A separate refresh button is the other option. It would need a place in the `Fconfig.Arrange` layout, which takes one control per label plus the OK and Cancel buttons. That call probably has no slot for an extra button, and changing its layout touches a shared helper for a per-dialog need. Hooking `DropDown` keeps the whole change inside this form.

The filling moves into one private method, so the constructor and the drop-down handler share it. It collects the names into a `List<string>`, skips any name already taken, sorts, and then replaces the items between `BeginUpdate` and `EndUpdate` so the list does not flicker. `cportName` is a plain editable combo box, and its text can be a name that is not among the items. The stored value from `inf.xml` is one example. A name the user has just typed is another. So the method saves `cportName.Text` first and writes it back after the items are replaced. Clearing and refilling then never loses or alters what is in the box. When the text matches one of the new items, setting it back selects that item. In the constructor the method runs while the text is still empty. The stored `PortName` is assigned afterwards, exactly as before.

For the order, a plain ordinal sort would still put COM10 before COM2. Instead, the comparison splits each name into a prefix and a trailing run of digits. It compares the prefixes case-insensitively. When the prefixes match, it compares the digit runs first by length and then ordinally. Comparing by length avoids parsing, so a very long digit run cannot overflow. For digit runs without leading zeros it gives numeric order. Names with no trailing digits have an empty run and sort before numbered names with the same prefix. Device paths such as /dev/ttyS0 and /dev/ttyUSB0 have different prefixes, so they group by prefix and number within each group.

As an example, say the system reports COM10, COM3, COM1 and COM3. Today the drop-down shows those four entries in that order, COM3 twice. With the new method it shows COM1, COM3, COM10. Or say the dialog opens with only COM1 present and an adapter that appears as COM4 is plugged in. Today the list stays at COM1 for the life of the dialog. Now the next click on the arrow shows COM1 and COM4. If the box held COM7, a stored name for a device not attached, it still reads COM7 afterwards.

One edge case is a name with leading zeros, such as COM01 against COM2. The length rule sorts the longer run after, so COM01 lands after COM2. Windows does not produce such names, so I accept this rather than add zero stripping. Two names that differ only in case with equal numbers compare as equal. They are distinct strings, so both stay in the list, in an unspecified relative order. That is harmless.

`Save` is untouched. It still parses the baud rate first through `Fconfig.Number`, then trims and writes the port name exactly as before. So the existing behaviour stays as it is: a test sets `cportName.Text` directly, saves, and expects the "Baud Rate must be a number." message when the rate is refused. The refill only runs on `DropDown` and in the constructor, and neither changes what a caller setting `Text` gets.

Besides the new method, the comparison and the small handler, the change needs `using System.Collections.Generic` for the list, and the constructor has to call the method in place of the direct `AddRange`. `InitializeComponent` wires `cportName.DropDown` next to the existing `bok.Click` wiring style. The header comment says the constructor fills the port list from the ports present. That is no longer the whole story, so it is reworded to say the list is sorted and refilled on each drop-down.

A test should pin down the comparison on its own. COM1, COM3 and COM10 given in any order must sort as COM1, COM3, COM10, and COM before COM1. It should also check that refilling keeps a text that is not among the items. The real port list depends on the machine, so I would test the ordering and the preserved text rather than specific names.

@@ -1,8 +1,10 @@
 /*
- * Edits the serial port settings. The constructor fills the port list from the ports present and
- * shows the stored values. OK passes Save to Fconfig.Ok.
+ * Edits the serial port settings. The port list is filled from the ports present, sorted by name
+ * and without repeats, and filled again each time it drops down, so ports plugged in while the
+ * dialog is open appear. The constructor shows the stored values. OK passes Save to Fconfig.Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using RenreZa.app;
@@ -25,7 +27,7 @@
         public Fcaption()
         {
             InitializeComponent();
-            cportName.Items.AddRange(SerialPort.GetPortNames());
+            FillPorts();
             cportName.Text = myxml.getvlu("PortName");
             cbaudRate.Text = myxml.getvlu("BaudRate");
             // A stored value that is not one of the three names leaves the drop-down list with no
@@ -49,6 +51,47 @@
             Cinf.stopBits = cstopBits.Text;
         }
 
+        /// <summary>
+        /// Refills the port list from the ports present now, keeping the text in the box.
+        /// </summary>
+        private void FillPorts()
+        {
+            // The text may be a stored or typed name that is not in the list; it stays as it is.
+            string current = cportName.Text;
+            List<string> ports = new List<string>();
+            foreach (string port in SerialPort.GetPortNames())
+                if (!ports.Contains(port))
+                    ports.Add(port);
+            ports.Sort(PortOrder);
+            cportName.BeginUpdate();
+            cportName.Items.Clear();
+            cportName.Items.AddRange(ports.ToArray());
+            cportName.EndUpdate();
+            cportName.Text = current;
+        }
+
+        /// <summary>
+        /// Orders port names by their prefix, then by the number at the end, so COM2 comes before COM10.
+        /// </summary>
+        private static int PortOrder(string a, string b)
+        {
+            int ia = a.Length, ib = b.Length;
+            while (ia > 0 && char.IsDigit(a[ia - 1])) ia--;
+            while (ib > 0 && char.IsDigit(b[ib - 1])) ib--;
+            int c = string.Compare(a.Substring(0, ia), b.Substring(0, ib), StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            string na = a.Substring(ia), nb = b.Substring(ib);
+            if (na.Length != nb.Length)
+                return na.Length - nb.Length;
+            return string.CompareOrdinal(na, nb);
+        }
+
+        private void cportName_DropDown(object sender, EventArgs e)
+        {
+            FillPorts();
+        }
+
         private void bok_Click(object sender, EventArgs e)
         {
             Fconfig.Ok(this, Save);
@@ -62,6 +105,8 @@
             this.bok = new Button();
             this.bcancel = new Button();
             this.SuspendLayout();
+            // The port list is read again whenever it is opened.
+            this.cportName.DropDown += new EventHandler(this.cportName_DropDown);
             this.cbaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             // Cportinfo parses these names into System.IO.Ports.StopBits.
             this.cstopBits.DropDownStyle = ComboBoxStyle.DropDownList;
